Combatants that lack a portrait of the default portrait type end up with no portrait at all when no reaction supplies one. The reaction portrait settings offer only a single default type, so projects where some combatants have, say, only a face image and others only a full bust cannot cover both. Designers should be able to define an ordered list of fallback portrait types, used when the combatant has no portrait for the default type. The active portrait type and the active portrait should both respect it. Settings without any fallbacks must behave exactly as they do now.

The settings hold one default portrait type next to the array of reactions. When no reaction decides the matter, GetActivePortraitType returns that default's stored asset as it is, and GetActivePortrait asks the combatant's UI for a portrait of that same type and returns whatever comes back. Nothing follows that last lookup, so if the combatant has no portrait of the default type, the caller gets null.

The cause is that the default is a single value applied to combatants whose portrait sets can differ. A reaction is not a good substitute, because a reaction is about the combatant's state, while this is about which images the combatant owns. Abusing a reaction entry as a permanent second choice would also put it ahead of the default, since the default is only used after the reactions, and that is the wrong order for something meant as a last resort.

So I want a separate ordered array of fallback types beside the default. The existing array field already shows the editor conventions: an add text, a remove text, copy and move, and a foldout. Move matters here because order is the priority. Each element is a small BaseData class with one portrait type selection, declared in the same way as the default field. I prefer that to an array of bare asset selections, because it gives each entry its own help text and leaves room for further options on an entry.

The decision belongs in one protected virtual method that both public getters use for their final step. If only GetActivePortrait knew about the fallbacks, GetActivePortraitType would still name the default type, and code that takes the type and looks up the portrait itself would still come up empty. The alternative is to write the loop twice, once returning a type and once a portrait, but then the two could drift apart. Returning the type from the shared method and letting GetActivePortrait look it up costs one repeated lookup and keeps a single rule.

Take a combatant that only has a portrait of type Face, with the default set to Bust and no reaction in play. Under the present lines GetActivePortraitType gives Bust and GetActivePortrait gives null. With fallbacks Icon and Face in that order, the lookup for Bust yields null, Icon yields null as well, and Face yields a portrait. GetActivePortraitType then gives Face and GetActivePortrait gives the Face portrait. For a second combatant that does have a Bust portrait, the first lookup succeeds, the fallbacks are never consulted, and both methods answer with Bust as they do today.

The empty list needs care, because it is what every existing setup has. I check the array length before anything touches the combatant, so without fallbacks the method goes straight to the default type and GetActivePortraitType makes no portrait lookup it does not make now. If fallbacks exist but none fits, the result is also the default type, so the type method still returns the configured default rather than null, and the portrait method still returns null in that case.

An unset type can appear in two positions. A fallback entry with no asset selected is skipped, so a half-filled list cannot end the search early. An unset default is still handed to the portrait lookup as it is at present, and only a null result leads on to the fallbacks. That way, whatever the combatant's UI returns for an unset type keeps precedence, and a project that deliberately leaves the default empty can still rely on the list.

On compatibility, CombatantSetting creates these settings with the parameterless constructor and exposes them through a ReactionPortraits property, and neither is affected, since the public methods keep their signatures. Existing project data has no entry for the new array; it probably loads as the empty initial value, as optional fields normally do, but that should be confirmed by opening an existing project. Register stays as it is, because a fallback depends only on a lookup at query time and has no conditions to track. The comment above the default return and the class summary both describe the old rule and need to mention the fallbacks.

A test should pin down the order and the agreement between the two getters: default available with fallbacks set, default missing with the second fallback available, two fallbacks available so that the earlier one wins, an unset entry ahead of a usable one, and no usable entry at all. With no reactions configured, the portrait returned in each case should be the one the combatant has for the returned type. One more case with an empty list should confirm that GetActivePortraitType returns the default type even when the combatant has no portrait for it, as that is the behaviour existing projects depend on.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// Combatant reaction portrait settings that stores and controls different portrait types, based on reactions.
+	/// Fallback portrait types are used for combatants without a portrait for the default type.
 	/// </summary>
 	public class CombatantReactionPortraitSettings : BaseData
 	{
 		[EditorHelp("Portrait Type", "Select the portrait type that will be used as the default reaction portrait.", "")]
 		public AssetSelection<PortraitTypeAsset> portraitType = new AssetSelection<PortraitTypeAsset>();
+	
+		[EditorArray("Add Fallback Portrait", "Adds a fallback portrait.", "", "Remove", "Removes this fallback portrait.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Fallback Portrait", "Define the portrait type that will be used if the combatant has no portrait for the default type.\nThe first fallback the combatant has a portrait for is used.", "" })]
+		public CombatantFallbackPortrait[] fallback = new CombatantFallbackPortrait[0];
 	
 		[EditorArray("Add Reaction Potrait", "Adds a reaction portrait.", "", "Remove", "Removes this reaction portrait.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new string[] { "Reaction Portrait", "Define the portrait type and what it reacts to.", "" })]
 		public CombatantReactionPortrait[] reaction = new CombatantReactionPortrait[0];
@@ -37,9 +41,9 @@
 				}
 			}
 			
-			// Falls back to the default portrait type when no reaction matches; this can be null
-			// if no default is set.
-			return this.portraitType.StoredAsset;
+			// Uses the default portrait type (or one of its fallbacks) when no reaction matches;
+			// this can be null if no default is set and no fallback fits.
+			return this.GetDefaultPortraitType(combatant);
 		}
 		
 		/// <summary>
@@ -68,7 +72,36 @@
 				}
 			}
 			
-			return combatant.UI.GetPortrait(this.portraitType.StoredAsset);
+			return combatant.UI.GetPortrait(this.GetDefaultPortraitType(combatant));
+		}
+		
+		/// <summary>
+		/// Gets the portrait type that is used when no reaction provides one.
+		/// This is the default type or, if the combatant has no portrait for it, the first fitting fallback.
+		/// </summary>
+		/// <returns>The default or fallback portrait type.</returns>
+		/// <param name="combatant">Combatant.</param>
+		protected virtual PortraitTypeAsset GetDefaultPortraitType(Combatant combatant)
+		{
+			// Without fallbacks the default type is used as it is, no matter if the combatant
+			// has a portrait for it.
+			if (this.fallback.Length > 0 &&
+				combatant.UI.GetPortrait(this.portraitType.StoredAsset) == null)
+			{
+				for (int i = 0; i < this.fallback.Length; i++)
+				{
+					PortraitTypeAsset type = this.fallback[i].portraitType.StoredAsset;
+				
+					// Entries without a portrait type are skipped, later fallbacks still get a chance.
+					if (type != null &&
+						combatant.UI.GetPortrait(type) != null)
+					{
+						return type;
+					}
+				}
+			}
+			
+			return this.portraitType.StoredAsset;
 		}
 		
 		/// <summary>
@@ -85,4 +118,13 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// A portrait type that is used when a combatant has no portrait for the default portrait type.
+	/// </summary>
+	public class CombatantFallbackPortrait : BaseData
+	{
+		[EditorHelp("Portrait Type", "Select the portrait type that will be used as fallback.", "")]
+		public AssetSelection<PortraitTypeAsset> portraitType = new AssetSelection<PortraitTypeAsset>();
+	}
 }
